Once a root is highlighted, its record never changes. A second Show only raises the count and restyles. Several things therefore go stale for as long as anyone holds the root:
- Mesh children added under the root later, such as a lid or a decoration, never glow.
- Children reparented out of the root keep the Highlight layer under their new parent.
- A HighlightExclude added later is ignored.
- A changed HighlightBoost is ignored.

A repeat Show should bring the record up to date with the root's hierarchy as it is now. Callers that only want the update, without taking another hold, should be able to call `InteractionHighlight.Refresh(root)`.

At the first Show of a root, MoveRenderersToHighlightLayer walks the root's mesh and skinned mesh renderers once. It skips any under a HighlightExclude, and any under a CarryableItem when the root is not itself carryable. The surviving objects go into three parallel lists with their original layers. The boost is read once at the same moment. After that the record is frozen. The repeat-Show branch says so in its own comment: "renderers are not rescanned, so children added after the first Show stay unlit." The Record's boost comment makes the same admission about HighlightBoost.

That freeze causes four separate problems, and all of them persist until the last Hide. First, a mesh child added after the first Show never reaches the Highlight layer, so part of the object does not glow. Second, a child reparented out of the root stays on the Highlight layer and keeps its property block. It glows under whatever parent it now has, and it only returns to its own layer when the old root's last holder lets go, wherever that child then is. Third, a HighlightExclude added to a child later does nothing. Fourth, a HighlightBoost whose strength changes after the first Show is ignored. Among the objects that use this are baskets, which are shown and hidden repeatedly for both styles, so the record can live a long time.

Here is an example. A basket with two mesh renderers is shown, so the record has two entries. A lid with a MeshRenderer is then parented under it on layer 0, and the basket is shown again for Warn. Today the counts become Interact 1 and Warn 0 plus 1. ApplyStyle writes the Interact glow to the two recorded renderers, and the lid stays on layer 0 unlit. With the new lines the repeat Show rescans first. The lid passes the same filters, is recorded with original layer 0, and moves to the Highlight layer. ApplyStyle then writes the block to all three renderers. When both holds are released, the lid goes back to layer 0 together with the others.

For the boost, the file's own arithmetic gives a second example. Take a rim of 1.5 on the material. If the root's HighlightBoost goes from 1 to 2 after the first Show, today the rim stays 1.5 on every later apply. With the rescan, the next Show re-reads the boost and the rim becomes 3. Under Warn the rim becomes warnRimStrength 4 times 2, which is 8, and the base glow becomes 0.7 times 2, which is 1.4.

I make the rescan part of the repeat Show rather than a separate step that callers must remember. Every caller already Shows whenever it wants the glow, so the update happens at a natural moment with no change on their side. Rescanning on every frame or in an Update loop is another option, but it would mean a component tracking hierarchy changes for every record. That costs far more than this class should. Hierarchy changes in this game are rare and usually follow an interaction, and an interaction is usually followed by a Show. Some callers change a hierarchy while they already hold a root and have no reason to take another hold. For them I add a public static Refresh(root). It rescans and restyles without touching the counts, and it does nothing for a root that has no record. Its name is the only new public surface.

The rescan has two halves. The first half goes backwards over the recorded entries and decides whether each one may stay. An entry stays only if four things hold: its renderer still exists, its object still exists, its renderer's transform is still under the root, and it still passes the filters. Going backwards keeps the RemoveAt calls from shifting entries not yet checked. A released entry gets the same treatment Hide gives it: its object returns to its original layer if the object still exists, and its property block is cleared if the renderer still exists. The entry is then removed from all three parallel lists together, so they stay aligned. IsChildOf returns true for the root itself, so renderers on the root object are kept.

The second half is the existing scan. To make sure both halves agree on what belongs in a record, I move the three filter checks out of the loop into a static ShouldHighlight(renderer, rootIsCarryable). The checks are the renderer type, the HighlightExclude lookup with inactive parents included, and the carryable rule. The scan keeps calling ShouldHighlight, and the release check calls it too. Otherwise an exclude marker added later would be honoured for new renderers but not for old ones. rootIsCarryable is computed from the root at the time of each scan, so a root that gains or loses its CarryableItem is judged by what it is now.

When the scan runs a second time, the renderers it recorded before are already on the Highlight layer. The existing check that skips anything already on the layer therefore also keeps them from being added again. That check's comment only mentions an enclosing root's record, so I widen it. The layer check does not cover an entry that is already in the record but whose object some other code has moved off the layer. To avoid a duplicate entry, and with it a second, wrong original layer, I also skip any renderer the record already contains. A List Contains check is enough at the sizes involved.

Nested roots behave as before. Suppose an inner root's renderers are already on the layer through its own record. The outer root's rescan skips them by the layer check, as its first scan did, so they are never recorded twice. Suppose instead an inner root is shown after the outer one. Its scan still skips what the outer record holds. The rescan only releases entries that belong to the record being rescanned, so it never touches another root's objects.

The boost is re-read at the top of the rescan, and ApplyStyle then multiplies by the new value on the same call. The Record's boost comment is now false, so I rewrite it to say the boost is read at the first Show and again at every rescan. The repeat-Show comment is rewritten to say what now happens there.

The remaining paths keep their behaviour. The first Show still reads the boost, scans and applies as before. Hide still only restyles while any style is held, and its last-holder cleanup is unchanged. A rescan deliberately does not run from Hide: a Hide is about letting go and should not pull in new objects. The test that calls Hide on a basket with no Interact holder left still finds nothing changing. A destroyed root never reaches the rescan, because Show returns early on a null root and Refresh does the same. Refresh also returns when there is no instance, and in that case the records are empty anyway, because OnDestroy clears them.

One cost is worth noting. A repeat Show now walks the root's renderers with GetComponentsInChildren and a GetComponentInParent per renderer, where it used to do only the restyle. For a basket and its contents this is a few dozen lookups on an interaction, not per frame, so I accept it. The alternative is a version stamp that callers would have to bump, and that moves the burden back onto them.

Tests should pin down the following cases:
- After Show(basket), adding a mesh child and calling Show again puts the child on the Highlight layer with the basket's glow.
- Two Hides return the child to its own layer.
- Reparenting a recorded child out of the basket and calling Refresh restores its layer and empties its property block, while the counts stay as they were: a single Hide still clears the basket.
- Adding a HighlightExclude above a recorded child and calling Refresh releases that child.
- Changing HighlightBoost strength and calling Refresh changes the written rim to the material value times the new strength, and under Warn to warnRimStrength times the strength.

@@ -75,8 +75,8 @@
         public List<int> originalLayers = new List<int>();
         public List<Renderer> renderers = new List<Renderer>();
         /// <summary>
-        /// Read once at the first Show of a root; a later change to its HighlightBoost is not
-        /// picked up while the record lives.
+        /// Read at the first Show of a root and again at every rescan, so a changed HighlightBoost
+        /// is picked up by the next repeat Show or Refresh.
         /// </summary>
         public float boost = 1f;
     }
@@ -122,11 +122,13 @@
         }
 
         Record existing;
-        // A repeat Show only counts and restyles; renderers are not rescanned, so children added
-        // after the first Show stay unlit.
+        // A repeat Show counts, rescans and restyles: renderers added under the root since the
+        // last scan join the layer, and ones that have left it, been destroyed or been excluded
+        // are let go.
         if (records.TryGetValue(root, out existing))
         {
             existing.counts[(int)style]++;
+            instance.Rescan(root, existing);
             instance.ApplyStyle(existing);
             return;
         }
@@ -140,6 +142,26 @@
         instance.ApplyStyle(record);
     }
 
+    /// <summary>
+    /// Rescans a root that is already highlighted, without changing how many callers hold it.
+    /// A root with no record is left alone.
+    /// </summary>
+    public static void Refresh(GameObject root)
+    {
+        if (root == null || instance == null)
+        {
+            return;
+        }
+
+        Record record;
+        if (!records.TryGetValue(root, out record))
+        {
+            return;
+        }
+        instance.Rescan(root, record);
+        instance.ApplyStyle(record);
+    }
+
     public static void Hide(GameObject root)
     {
         Hide(root, Style.Interact);
@@ -233,34 +255,65 @@
         }
     }
 
+    // Brings an existing record in line with its root's hierarchy as it is now: entries that no
+    // longer belong are restored and dropped, then renderers new to the root are added.
+    void Rescan(GameObject root, Record record)
+    {
+        HighlightBoost boost = root.GetComponent<HighlightBoost>();
+        record.boost = boost != null ? boost.strength : 1f;
+        bool rootIsCarryable = root.GetComponent<CarryableItem>() != null;
+
+        // Backwards, so removing an entry does not shift the ones still to be checked.
+        for (int i = record.renderers.Count - 1; i >= 0; i--)
+        {
+            Renderer renderer = record.renderers[i];
+            GameObject target = record.objects[i];
+            bool keep = renderer != null && target != null
+                && renderer.transform.IsChildOf(root.transform)
+                && ShouldHighlight(renderer, rootIsCarryable);
+            if (keep)
+            {
+                continue;
+            }
+
+            // Released the same way Hide releases a root's objects.
+            if (target != null)
+            {
+                target.layer = record.originalLayers[i];
+            }
+            if (renderer != null)
+            {
+                renderer.SetPropertyBlock(null);
+            }
+            record.objects.RemoveAt(i);
+            record.originalLayers.RemoveAt(i);
+            record.renderers.RemoveAt(i);
+        }
+
+        MoveRenderersToHighlightLayer(root, record);
+    }
+
     void MoveRenderersToHighlightLayer(GameObject root, Record record)
     {
         bool rootIsCarryable = root.GetComponent<CarryableItem>() != null;
         foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
         {
-            // Only mesh and skinned mesh renderers are moved; any other renderer keeps its layer.
-            if (!(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer))
+            if (!ShouldHighlight(renderer, rootIsCarryable))
             {
                 continue;
             }
-            // Inactive parents count too, so an exclude marker works on objects that are hidden at
-            // Show time.
-            if (renderer.GetComponentInParent<HighlightExclude>(true) != null)
+
+            GameObject target = renderer.gameObject;
+            // Already on the layer, through this record's own earlier scan or another root's
+            // record: skipping it keeps Highlight from being stored as an original layer, and no
+            // renderer is recorded twice.
+            if (target.layer == highlightLayer)
             {
                 continue;
             }
-            // A root that is not itself carryable leaves the carryable
-            // items inside it alone.
-            if (!rootIsCarryable && renderer.GetComponentInParent<CarryableItem>(true) != null)
-            {
-                continue;
-            }
-
-            GameObject target = renderer.gameObject;
-            // Already on the layer, for example through an enclosing root's record: skipping it
-            // keeps Highlight from being stored as an original layer, and this record sets no
-            // values on it.
-            if (target.layer == highlightLayer)
+            // Recorded before but moved off the layer by someone else: its first original layer
+            // is kept.
+            if (record.renderers.Contains(renderer))
             {
                 continue;
             }
@@ -269,6 +322,30 @@
             record.renderers.Add(renderer);
             target.layer = highlightLayer;
         }
+    }
+
+    // The filters a renderer must pass to be on a root's record. Used both when scanning and when
+    // a rescan decides whether a recorded renderer may stay.
+    static bool ShouldHighlight(Renderer renderer, bool rootIsCarryable)
+    {
+        // Only mesh and skinned mesh renderers are moved; any other renderer keeps its layer.
+        if (!(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer))
+        {
+            return false;
+        }
+        // Inactive parents count too, so an exclude marker works on objects that are hidden at
+        // Show time.
+        if (renderer.GetComponentInParent<HighlightExclude>(true) != null)
+        {
+            return false;
+        }
+        // A root that is not itself carryable leaves the carryable
+        // items inside it alone.
+        if (!rootIsCarryable && renderer.GetComponentInParent<CarryableItem>(true) != null)
+        {
+            return false;
+        }
+        return true;
     }
 
     void ApplyStyle(Record record)
